Auto-complete of an interface setup always selects the interface type of the first possibility, so the order of the possibility array alone decides the result. A caller who wants another type, or wants to keep the one already chosen, has to correct the selection after every run, even when that type is among the available ones. Let callers give an ordered preference of interface types. Auto-complete should select the first preferred type that is available, and otherwise choose exactly as it does today. Applying another setup must leave the preference untouched.

AutoCompleteInterface ends in two steps. It hands listOfInterface to the valid-list control as its AvailableList, and then it assigns InterfaceSelection from m_possibilityArray[0][0]. The comment above that assignment says that this type is also the first entry of the list just built. So the control offers every available type, but the selection is always the one that happens to come first. Nothing about the caller's wishes or the previous selection enters into that decision.

This is awkward when several types are possible. Suppose the user has selected type B and auto-complete runs with possibilities whose first nodes have the types A, B and A. B is still a legitimate choice and is still offered, yet the selection becomes A. A caller can assign InterfaceSelection again afterwards, but then it has to check for itself whether B survived the narrowing. That check belongs here, because this is where the available types are worked out.

The most direct alternative is to keep the current selection whenever it is still available. I decide against making that the rule, because a setup that nobody has touched also has some stored value. If that value happened to be among the possibilities, auto-complete would keep it instead of taking the first possibility, and existing callers would get different results without asking. This class has nothing that tells a deliberate selection from an initial one, so the caller has to say what it wants.

A boolean that switches on "keep the current selection" would avoid that problem, but it answers only one of the two needs. An ordered preference covers both. A caller that wants to keep the present choice passes the current InterfaceSelection as the only preferred type, and a caller with a fixed ranking passes the whole ranking. It also avoids having to read the stored selection during auto-complete, where I would need to worry about whether assigning AvailableList affects that value first.

I therefore add a property, AutoCompletePreference, backed by a list that starts empty. The decision moves into a small method, ChooseInterface, which walks the preference in order and returns the first type that listOfInterface contains. If none is contained, it returns the type of m_possibilityArray[0][0], which is the same expression as today. AutoCompleteInterface still assigns the available list first and the selection second, and the selection still goes through the InterfaceSelection setter.

With the preference left empty, the possibilities A, B, A give A under the present lines and A under the new ones. With the preference set to C, B, the present class has no way to take that wish into account and selects A. The new method finds that C is not available, moves on to B, finds it and selects B. With a preference of only C, no preferred type is available, so the fallback gives A again.

An empty possibility array deserves care. The existing comment states the assumption that there is at least one possibility, and indexing element 0 fails when there is none. With an empty available list no preferred type can match, so ChooseInterface reaches the same indexing expression and fails in the same way. Because the call still comes after the assignment to AvailableList, the state left behind at that point is also what it is now. I do not want to change this failure as a side effect of the option.

The property copies the sequence it is given, so a caller that later changes its own list does not silently change the outcome of auto-complete. The getter returns a read-only view for the same reason. Duplicates in the preference need no treatment, since the second occurrence can never be reached with a different answer. Null is rejected through Guard.ThrowIfParamNull, which this class already uses, and an empty sequence is the way to clear the preference. Setting the property does not touch the current selection; it matters only when auto-complete next runs.

Applying another setup needs a decision too. DoApplyTest copies only InterfaceSelection, and I leave it that way. The preference describes how this controller should auto-complete, not which interface the test uses, and copying it would let a source without a preference wipe out the one set on the target. A map of values could not supply it either, because the preference is not part of the stored setup. I note this at the copying line, so that the omission reads as intended.

The preference lives only in memory on the controller. Storing it with the setup would alter saved data for something that is merely a hint to one operation. I also keep it off IDbInterfaceSetupCtrl and put it on the concrete class, because extending the interface could break other implementers. Code that needs it can reach the concrete type: TestTemplateDecouplable already casts a setup to DbInterfaceSetupCtrl to read InterfaceSelection. The constructor keeps its three parameters, so the creation in InterfaceFactory compiles and behaves as before.

Two comments would become false and have to follow. The header says that auto-complete selects the first type found, which now holds only when no preferred type is available. The summary on m_possibilityArray says that only AutoCompleteInterface reads the field, while ChooseInterface now reads it as well. The field still holds the most recent auto-complete input, so that part of the summary stays.

A test should first pin down the default: with no preference, the possibilities A, B, A select A. Then it should check that the preference C, B selects B, that B, A selects B although A comes first in the array, and that C alone falls back to A. It should also check that AvailableList is the same with and without a preference, because the preference must influence the selection and not the choices on offer. Two further cases are worth having: changing the caller's list after setting the property has no effect, and applying another setup leaves the target's preference as it was.

@@ -3,8 +3,9 @@
  * through a blueprint setter, which receives the value together with the one node ID the interface
  * factory maps it to. Reading InterfaceSelection returns the value stored on the underlying
  * DbInterfaceSetup. Auto-complete limits the valid-list control's choices to the interface types
- * found in the possibility array and selects the first one. Applying another setup or a map of
- * values copies its selection through the same setter.
+ * found in the possibility array. It then selects the first type of AutoCompletePreference that is
+ * among them, or the first one found if there is no such type. Applying another setup or a map of
+ * values copies its selection through the same setter and leaves AutoCompletePreference alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 		private readonly IInterfaceFactory m_testFeatureFactory;
 		private readonly IDbDataBluePrintSetter<InterfaceType> m_interfaceDbDataBluePrintSetter;
 		/// <summary>
-		/// Assigned only by DoAutoComplete and read by AutoCompleteInterface right after, so it
-		/// holds the most recent auto-complete input.
+		/// Assigned only by DoAutoComplete and read by AutoCompleteInterface and ChooseInterface
+		/// right after, so it holds the most recent auto-complete input.
 		/// </summary>
 		private IList<IList<ITestCanvasNodeId>> m_possibilityArray;
+		/// <summary>
+		/// Interface types that auto-complete tries first, most preferred first. While it is empty,
+		/// the order of the possibility array alone decides.
+		/// </summary>
+		private List<InterfaceType> m_autoCompletePreference = new List<InterfaceType>();
 		private readonly CtrlDataValidList<InterfaceType> m_interfaceCtrlDataValidList;
 
 		public DbInterfaceSetupCtrl(IInterfaceFactory testFeatureFactory, ITestFeature testFeature, IWorkContext workContext)
@@ -50,6 +56,32 @@
 			// Registers the valid-list control so its data state gets the default state handling.
 			StateControlHelper.RegisterDataStateCtrlWithDefaultStateHandling(new List<ICtrlDataState>{m_interfaceCtrlDataValidList});
 		}
+
+		/// <summary>
+		/// Interface types that auto-complete should select if they are available, most preferred
+		/// first. Types that are not available are skipped, and if none is available the first
+		/// possibility is selected. Empty by default; set an empty sequence to clear it.
+		/// </summary>
+		/// <remarks>
+		/// To keep the present choice where possible, set this to the current InterfaceSelection
+		/// before auto-complete runs. The preference is not stored with the setup, and setting it
+		/// does not change the current selection.
+		/// </remarks>
+		public IEnumerable<InterfaceType> AutoCompletePreference
+		{
+			get
+			{
+				return m_autoCompletePreference.AsReadOnly();
+			}
+			set
+			{
+				Guard.ThrowIfParamNull(value, "value");
+
+				// Copied, so later changes to the caller's list have no effect here.
+				m_autoCompletePreference = new List<InterfaceType>(value);
+			}
+		}
+
 		public InterfaceType InterfaceSelection
 		{
 			get
@@ -69,6 +101,8 @@
 		{
 			// A direct cast, so applying a setup of another type throws InvalidCastException.
 			var instSetup = (DbInterfaceSetupCtrl)testFeatureSetupToApply;
+			// Only the selection is copied. AutoCompletePreference tells how this controller
+			// auto-completes, so the applied setup does not replace it.
 			InterfaceSelection = instSetup.InterfaceSelection;
 		}
 
@@ -111,9 +145,28 @@
 			}
 			m_interfaceCtrlDataValidList.AvailableList = listOfInterface;
 			
-			// Assumes at least one possibility and selects the type of the first one, which is
-			// also the first entry of the list just built.
-			InterfaceSelection = ((InterfaceTestCanvasNodeId)m_possibilityArray[0][0]).Type;
+			InterfaceSelection = ChooseInterface(listOfInterface);
+		}
+
+		/// <summary>
+		/// Returns the interface type that auto-complete selects.
+		/// </summary>
+		/// <param name="listOfInterface">The interface types found in the possibility array.</param>
+		private InterfaceType ChooseInterface(IList<InterfaceType> listOfInterface)
+		{
+			// The order of the preference decides here, not the order of the possibilities. For
+			// example, preference [C, B] with available types [A, B] gives B.
+			foreach (var preferredInterface in m_autoCompletePreference)
+			{
+				if (listOfInterface.Contains(preferredInterface))
+				{
+					return preferredInterface;
+				}
+			}
+
+			// Assumes at least one possibility and takes the type of the first one, which is also
+			// the first entry of listOfInterface.
+			return ((InterfaceTestCanvasNodeId)m_possibilityArray[0][0]).Type;
 		}
 
 		#endregion
